A partition bound built as forValuesIn with an expression list keeps its type but silently loses the list, and forValuesFromTo loses its from and to lists the same way. These bounds should keep their expressions just as typeIn and typeFromTo do, so that code inspecting a parsed partition can read the values.

The two- and three-argument init overloads decide whether to keep their extra arguments by reading ordinalMap at the ordinal of the spec type. The map is sized for every ESpecType constant, but only TYPE_IN gets 1 and only TYPE_FROM_TO gets 2. Everything else reads 0, and that includes forValuesIn and forValuesFromTo, which name the same two kinds of bound. This matters because the PostgreSQL and ClickHouse parsers create their IN bounds with forValuesIn plus a list, so the list is handed over and then dropped without any error.

Take init(forValuesIn, list). At present the lookup at ordinal 10 gives 0, the comparison with 1 fails and partition_bound_expr_list stays null. With the new entry it gives 1 and the list is stored. Likewise init(forValuesFromTo, a, b) reads 0 at ordinal 9 today and keeps neither argument; with the entry set to 2 it takes the same path as TYPE_FROM_TO, so a becomes the from list and b the to list.

I put the two missing entries in the map and leave the conditions in the overloads alone, since the map is already the one place that says which constant behaves as which kind. Turning forValuesIn into TYPE_IN on the way in would also save the list, but it would change the stored spec type, and callers may compare against the constant they passed. The assignments go before the existing try blocks, so the note there about a missing field leaving its entry at 0 still holds. I leave List and Range unmapped: their names describe a partitioning strategy and do not clearly say which arguments would come with them.

One consequence to check is the cast to TExpressionList, which now runs for forValuesIn. The PostgreSQL parser casts its list to that type already; the ClickHouse one passes its node list uncast, and it is probably an expression list too, but that grammar rule deserves a look. A test should pin down that forValuesIn keeps the very list it was given, that forValuesFromTo keeps both lists in order, that the spec type is still the constant passed in, and that TYPE_WITH with an extra argument still stores only the type.

@@ -2,7 +2,8 @@
  * Parse-tree node for a partition bound, tagged with the nested ESpecType enum. Every init
  * overload first stores the spec type from arg1. The two- and three-argument overloads then look
  * up the type's ordinal in SpecTypeSwitchMap and keep the extra arguments only for the matching
- * kind: TYPE_IN keeps one expression list, and TYPE_FROM_TO keeps a from list and a to list.
+ * kind: TYPE_IN and forValuesIn keep one expression list, and TYPE_FROM_TO and forValuesFromTo
+ * keep a from list and a to list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -140,8 +141,9 @@
 		internal class SpecTypeSwitchMap : j.lang.Object
 		{
 			/// <summary>
-			/// Indexed by ESpecType ordinal: TYPE_IN gives 1, TYPE_FROM_TO gives 2, and any other
-			/// constant, e.g. TYPE_WITH at ordinal 2, reads 0.
+			/// Indexed by ESpecType ordinal: TYPE_IN and forValuesIn (ordinal 10) give 1,
+			/// TYPE_FROM_TO and forValuesFromTo (ordinal 9) give 2, and any other constant, e.g.
+			/// TYPE_WITH at ordinal 2, reads 0.
 			/// </summary>
 			[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			internal static int[] ordinalMap;
@@ -150,6 +152,10 @@
 			static SpecTypeSwitchMap()
 			{
 				ordinalMap = new int[ESpecType.values().Length];
+				// The parsers also build bounds with the forValues constants, which carry the same
+				// lists as TYPE_IN and TYPE_FROM_TO.
+				ordinalMap[ESpecType.forValuesIn.ordinal()] = 1;
+				ordinalMap[ESpecType.forValuesFromTo.ordinal()] = 2;
 				try
 				{
 					ordinalMap[ESpecType.TYPE_IN.ordinal()] = 1;
@@ -252,7 +258,8 @@
 		{
 			// Must run first, because the lookup below reads specType.
 			init(arg1);
-			// Example: init(TYPE_IN, list) reads ordinalMap[0] = 1 and stores list;
+			// Example: init(TYPE_IN, list) reads ordinalMap[0] = 1 and stores list, and
+			// init(forValuesIn, list) does the same through ordinalMap[10];
 			// init(TYPE_WITH, x) reads ordinalMap[2] = 0 and keeps only the type.
 			if (SpecTypeSwitchMap.ordinalMap[specType.ordinal()] == 1)
 			{
